Images are always cut into pieces of 9999 raw bytes before they go out to SignalR clients, and nothing outside the transport can alter that. A portal on a slow link may want smaller pieces, and one on a fast local network may want fewer, larger ones.

Please add a `ChunkSize` property to the transport, in raw bytes. When it is not set, the feed must stay exactly as it is today. Sizes that would stop clients joining the base64 pieces must be refused when set. Changing the size during a send must not make an image's announced chunk count wrong.

The transport splits each image into chunks whose size comes from `m_chunkSize`, a private field initialised to 9999. The field is not readonly, yet it has no public way in, so every deployment gets the same chunk size whatever its network is like. The code that uses the field is already written in terms of a variable size: the chunk count, the loop step and the length of the last chunk all derive from it. What is missing is a safe way to set it.

The value 9999 has a property that matters once the number becomes adjustable: it is a multiple of 3. Base64 encodes 3 bytes as 4 characters and pads only when bytes are left over, so a full chunk of 9999 bytes becomes 13332 characters without padding. Clients can therefore join the strings first and decode once. With a chunk size of 1000, each full chunk would be 1336 characters ending in two `=` signs, and the joined text would have padding in the middle. I do not know how every client rebuilds the image, but joining the strings first is probably common, so the new setting has to keep this property.

I therefore accept only positive multiples of 3 and throw `ArgumentOutOfRangeException` for anything else. I considered rounding a bad value down to the nearest multiple, but then 1000 would silently become 999 and 2 would become 0. An exception in the setter points at the assignment that is wrong. Without the check, a size of 0 would only fail later, as a division by zero while the chunk count is computed, and a negative size would reach `Convert.ToBase64String` as a negative length.

I prefer a property to a second constructor parameter. The existing constructor takes only the hub context and has to keep working for whoever creates the transport. If a dependency injection container does that, it may choose the constructor with the most parameters and then fail to supply an `int`; whether one is involved here would still have to be checked. A property leaves construction alone, and code that never touches it keeps the default of 9999, which I give a name so that the documentation can refer to it.

A settable property brings a hazard that the private field did not have. The chunk count is computed first, then `NewImageFeedInfo` is awaited, and only after that does the loop read the size again. If someone assigns `ChunkSize` during that await, the announced count belongs to the old size and the loop uses the new one. For a 25000-byte image, the client would be told to expect 3 chunks at 9999 and then receive 9 chunks at 3000.

To prevent this, I copy the property into a local `chunkSize` once per image, before the count is computed, and use that local for the count, the loop step and the limit. I take the copy inside the loop over the images rather than once for the whole list, so a new value takes effect from the next image. That is safe because each image is announced with its own count. A lock around the send would also keep the values consistent, but it cannot be held across an `await` with the `lock` statement and would be far heavier than a local variable.

Here is an image of 25000 bytes, with `ImageSize` equal to the array length. Under the present lines, 25000 / 9999 gives 2, the remainder check raises the count to 3, and the chunks start at 0, 9999 and 19998, the last with a limit of 5002. With the default left alone, the new lines produce the same numbers. With `ChunkSize` set to 3000, the division gives 8, the remainder of 1000 raises the count to 9, and the last chunk starts at 24000 with a limit of 1000.

The boundaries hold for other sizes as well. With an image of 9000 bytes and a size of 3000, the remainder is zero, so the count stays at 3 and the last chunk is a full one. With a size larger than the image, the division gives 0, the remainder check makes it 1, and the single chunk carries the whole image. The count mixes `ImageSize` and `Image.Length`; I leave that alone, because the two are probably always equal and it is a separate question from the chunk size.

Clients need no new message or field. They already receive the chunk count with the feed info and an index with each chunk, and neither depends on a fixed size. The comments need care, though: the worked figures of 25000 and 5002 are true only for the default, so they have to say so, and the header should mention that the size can be set.

Tests should pin down that an untouched transport announces 3 chunks for 25000 bytes, and that 3000 gives 9 chunks whose joined base64 decodes to the original bytes. They should check that 0, -3 and 1000 are rejected and leave the previous value in place. The most valuable test assigns a new size while the `NewImageFeedInfo` call is pending, then checks that the current image still arrives in the announced number of chunks and that the next image uses the new size.

@@ -2,7 +2,8 @@
  * Streams images to every connected SignalR client in base64 pieces and relays download progress
  * to them. For each image, Send announces the feed info with its chunk count, sends the indexed
  * chunks in order, then signals completion, so clients can rebuild the image from a known number
- * of pieces.
+ * of pieces. A piece holds 9999 raw bytes unless ChunkSize is set; the size in force when an
+ * image is announced applies to all of its pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,26 @@
 namespace Lantedor.LicensePlateManagement.PlateReader.Api.Portal.Transport
 {
     /// <summary>
-    /// SignalR Transport
+    /// SignalR Transport that sends each image in chunks of <see cref="ChunkSize"/> raw bytes
     /// </summary>
     internal class ImageFeedSignalRTransport : IImageFeedTransport, IDisposable
     {
+
+        /// <summary>
+        /// Raw bytes per chunk when <see cref="ChunkSize"/> is not set.
+        /// </summary>
+        public const int DefaultChunkSize = 9999;
+
+        /// <summary>
+        /// Base64 turns each group of this many bytes into 4 characters without padding.
+        /// </summary>
+        private const int Base64GroupSize = 3;
 
         private readonly IHubConnectionContext<dynamic> m_context;
         /// <summary>
         /// Raw bytes per chunk; base64 encoding makes each sent chunk larger than this.
         /// </summary>
-        private int m_chunkSize = 9999;
+        private int m_chunkSize = DefaultChunkSize;
 
         /// <summary>
         /// ImageFeedTransport
@@ -29,6 +40,29 @@
         public ImageFeedSignalRTransport(IHubConnectionContext<dynamic> context)
         {
             m_context = context;
+        }
+
+        /// <summary>
+        /// Raw bytes per chunk, <see cref="DefaultChunkSize"/> unless set. A new value applies from
+        /// the next image on; an image that is already being sent keeps its size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive multiple of 3. Any other size would put base64 padding at the
+        /// end of every full chunk, and clients could not join the chunks before decoding.
+        /// </exception>
+        public int ChunkSize
+        {
+            get { return m_chunkSize; }
+            set
+            {
+                if (value <= 0 || value % Base64GroupSize != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Chunk size must be a positive multiple of 3 bytes.");
+                }
+
+                m_chunkSize = value;
+            }
         }
 
         /// <summary>
@@ -46,21 +80,25 @@
             foreach (var imageFeedInfo in imageFeedInfos)
             {
                 if (imageFeedInfo.Image == null) continue;
-                // With ImageSize 25000 this gives 2 full chunks, and the remainder check adds a
-                // third for the last 5002 bytes.
-                imageFeedInfo.ImageChunks = imageFeedInfo.ImageSize / m_chunkSize;
-                if (imageFeedInfo.Image.Length % m_chunkSize > 0) imageFeedInfo.ImageChunks++;
+                // Read once per image: ChunkSize may change during an await, and the announced
+                // count must match the chunks that follow.
+                var chunkSize = ChunkSize;
+
+                // With ImageSize 25000 and the default chunk size this gives 2 full chunks, and the
+                // remainder check adds a third for the last 5002 bytes.
+                imageFeedInfo.ImageChunks = imageFeedInfo.ImageSize / chunkSize;
+                if (imageFeedInfo.Image.Length % chunkSize > 0) imageFeedInfo.ImageChunks++;
 
                 await m_context.All.NewImageFeedInfo(imageFeedInfo);
 
                 var index = 0;
-                for (var i = 0; i < imageFeedInfo.ImageSize; i += m_chunkSize)
+                for (var i = 0; i < imageFeedInfo.ImageSize; i += chunkSize)
                 {
-                    var limit = m_chunkSize;
+                    var limit = chunkSize;
 
-                    // Only the final partial chunk is shortened; at i = 19998 for 25000 bytes the
-                    // limit becomes 5002.
-                    if (i + m_chunkSize > imageFeedInfo.ImageSize) limit = imageFeedInfo.ImageSize % m_chunkSize;
+                    // Only the final partial chunk is shortened; with the default chunk size, at
+                    // i = 19998 for 25000 bytes the limit becomes 5002.
+                    if (i + chunkSize > imageFeedInfo.ImageSize) limit = imageFeedInfo.ImageSize % chunkSize;
 
                     var chunk = Convert.ToBase64String(imageFeedInfo.Image, i, limit);
 
